BOPoolImpl can only be emptied as a whole. When one sample changes in the database, or is deleted, the pool keeps handing out the old instance, and putting a newer one in is ignored. The only remedy is Clear, which throws away every other sample too. Callers should be able to refresh single entries: RemoveSample(Guid), saying whether something was cached; ReplaceSample(ISample), where the new instance wins; ReloadSample(Guid), returning the stored state, or null if the sample is gone; and RemoveDeletedSamples(SampleDS), returning how many samples it dropped. Existing methods must behave as they do now.

The pool is a dictionary from OID to sample, and today it has one way in and one way out. PutSample ends in TryAdd, so the first instance for an OID stays for good. GetSample loads through ColibriBusinessObjectFactory and hands the result to PutSample. Clear assigns a new dictionary. Between keeping an entry forever and dropping all of them there is nothing, and that is the gap I want to close.

Take an OID A whose cached instance is a1, and suppose a newer instance a2 exists. PutSample(a2) sets a2.BOPool to this pool, then TryAdd finds A occupied and does nothing, so GetSample(A) still gives a1. That is awkward, because a2 points at a pool that will never return it. With ReplaceSample(a2) the link is set in the same way, but the dictionary indexer overwrites the entry, and GetSample(A) gives a2. Every other OID keeps the instance it had.

The obvious shortcut is to make PutSample overwrite. I reject it because the comment there spells out that the first instance is kept, and both PutSamples overloads probably lean on that: a bulk put must not swap out a sample that somebody is already working on. Overwriting has to be a deliberate act, so it gets its own method and PutSample stays as it is. ReplaceSample ignores null, matching the existing convention.

ReloadSample is for the caller who has only an OID and wants the stored state. I could write it as a removal followed by GetSample, but then a load that throws would leave the pool without the entry it had a moment before. So I load first and touch the dictionary afterwards. If the factory returns a sample, it replaces the cached one. If it returns null, the sample no longer exists and the stale entry goes. Guid.Empty returns null at once and never reaches the factory. The price is that unsaved changes on the displaced instance are no longer reachable through the pool, which is what asking for the stored state means, and a comment says so.

RemoveSample is the small building block: it returns what Dictionary.Remove returns, true if the OID was cached and false if not. I considered clearing BOPool on the removed sample, but Clear already leaves handed-out samples linked to this pool, and the getter in SampleImpl creates a new BOPoolImpl when its field is null. Unlinking would therefore give the removed sample an empty pool of its own and detach it from its neighbours. Leaving the link alone is consistent and less surprising.

Deleted rows need separate treatment. PrepareSaveSamples skips them, since reading current values of a deleted row throws, and so their samples remain cached. RemoveDeletedSamples walks the same table, picks only the rows in state Deleted, and reads Sample_OID with DataRowVersion.Original, the version such a row still has. For a dataset with A unchanged and B and C deleted, and a pool holding A and B, it removes B, finds nothing for C, returns 1 and leaves A cached. I address the column by the name of the typed property, which is probably the column name as well; that should be checked against the dataset definition.

I do not want PrepareSaveSamples to do this removal itself. At that point the deletes are probably not stored yet, so any GetSample for the same OID in between could load the sample again and cache it once more. The right moment is after the deletes are stored and before AcceptChanges, because AcceptChanges takes deleted rows out of the table and there would be nothing left to find. Only the caller knows when that is, so it is an explicit call with the timing stated in a comment.

The new methods live on the class, not on IBOPool. FolderImpl exposes its pool as IBOPool, so code that holds only the interface cannot call them until the interface grows too. Changing the interface would oblige any other implementation to follow, so I keep that a separate decision. The places that construct a BOPoolImpl with no arguments are unaffected.

Tests should pin down that ReplaceSample makes the given instance the one GetSample returns and sets its BOPool, while PutSample still keeps the first. For RemoveSample, a second call with the same OID must return false. ReloadSample needs three cases: a found sample displaces the cached one, a missing sample empties the entry and yields null, and a throwing load leaves the old entry intact. RemoveDeletedSamples needs a mixed dataset like the one above, checking both the count and that the sample of the unchanged row survives.

@@ -2,7 +2,8 @@
  * Caches samples in memory by OID. GetSample returns a cached sample or loads it through
  * ColibriBusinessObjectFactory and caches it, and PutSample links each stored sample back to this
  * pool. PrepareSaveSamples walks a SampleDS and calls PrepareSave on the matching pooled samples.
- * Clear drops the cache by swapping in a new dictionary.
+ * Clear drops the cache by swapping in a new dictionary. RemoveSample, RemoveDeletedSamples,
+ * ReplaceSample and ReloadSample refresh single entries and leave the rest of the cache alone.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,17 @@
             }
         }
 
+        public void ReplaceSample(ISample sample)
+        {
+            if (sample != null)
+            {
+                // Unlike PutSample, the given instance wins over one already cached for its OID.
+                // The displaced instance keeps its BOPool reference to this pool.
+                sample.BOPool = this;
+                samplePool[sample.OID] = sample;
+            }
+        }
+
         public ISample GetSample(Guid sampleOid)
         {
             // Guid.Empty returns null without touching the cache or the database.
@@ -42,6 +54,20 @@
                 return sampleFromDb;
             }
             return null;
+        }
+
+        public ISample ReloadSample(Guid sampleOid)
+        {
+            if (sampleOid == Guid.Empty)
+                return null;
+            // The load comes first, so a load that throws leaves the cached sample in place.
+            // Unsaved changes of the displaced sample are no longer reachable through the pool.
+            var sampleFromDb = ColibriBusinessObjectFactory.GetSampleIfExists(sampleOid);
+            if (sampleFromDb != null)
+                ReplaceSample(sampleFromDb);
+            else
+                RemoveSample(sampleOid);
+            return sampleFromDb;
         }
             
         public void PutSamples(ICollection<ISample> samples)
@@ -63,6 +89,31 @@
             samplePool = new Dictionary<Guid, ISample>();
         }
 
+        public bool RemoveSample(Guid sampleOid)
+        {
+            // Returns false when nothing was cached. As with Clear, the removed sample keeps its
+            // BOPool reference.
+            return samplePool.Remove(sampleOid);
+        }
+
+        public int RemoveDeletedSamples(SampleDS sampleDs)
+        {
+            // Call this once the deletes are stored but before AcceptChanges, which takes the
+            // deleted rows out of the table.
+            var removedCount = 0;
+            foreach (var sampleDsSampleRow in sampleDs.Sample)
+            {
+                if (sampleDsSampleRow.RowState == DataRowState.Deleted)
+                {
+                    // Only the original values of a deleted row can be read.
+                    var sampleOid = (Guid) sampleDsSampleRow["Sample_OID", DataRowVersion.Original];
+                    if (RemoveSample(sampleOid))
+                        removedCount++;
+                }
+            }
+            return removedCount;
+        }
+
         public void PrepareSaveSamples(SampleDS sampleDs)
         {
             // Runs only when the dataset holds two or more Sample rows; with zero or one row no
@@ -72,7 +123,8 @@
                 foreach (var sampleDsSampleRow in sampleDs.Sample)
                 {
                     // Deleted rows are skipped because ADO.NET throws when the current values of a
-                    // deleted row, such as Sample_OID, are read.
+                    // deleted row, such as Sample_OID, are read. Their samples stay pooled here;
+                    // RemoveDeletedSamples takes them out.
                     if (sampleDsSampleRow.RowState != DataRowState.Deleted)
                     {
                         // A sample that cannot be found yields null and is skipped by the
